The reels of these games always stop at the same pace, whatever has landed. When a spin is one bonus symbol short of the feature, the next reel stops as quickly as on a losing spin, so the most exciting moment passes unnoticed.

Titles should be able to state how many bonus symbols start their feature on each reel set, and which reels can land one. While exactly one symbol is missing, a reel that could supply it should spin noticeably longer, and the title should learn when that wait begins and ends. Titles that state nothing must play exactly as today.

The pacing of a spin lives in HandleReelLandedEvent. When a reel lands, it calls the base handler and then, unless that was the last reel, asks the reel set to stop the next one after REEL_STOP_INTERVAL, which is 150 milliseconds. Nothing in that decision looks at what has landed, so a spin with two bonus symbols already showing runs exactly like an empty one.

The class comment says that titles bring their trigger rules, so the number of symbols that starts a feature is not something this base can know. The pacing, on the other hand, belongs here. That suggests the split: titles answer small questions about their rules, and the base turns the answers into timing. Otherwise each title would have to override the landing handler, and calling the base version from there would already have requested the normal stop for the next reel, so a longer request would come on top of it.

I make the answers virtual methods with defaults, in the manner of GetRectForReel, which already takes a set and a reel and lets titles return their own value. GetBonusSymbolsToTrigger returns 0 by default, which means the set is never slowed. CanReelLandBonusSymbol returns true by default, and a title whose bonus appears only on some reels can narrow it. Taking the set as an argument matters because a retrigger during free spins may well need a different count than the base game.

A protected field for the count would also work, but a single one could not tell the two sets apart, and an array indexed by set brings its own length to keep right. An abstract method is out of the question: HydraBladeSlotGame, HydraDoubleMoneyBurstSlotGame and HydraMoneyBurstSlotGame all derive from this class, and every concrete title below them would stop compiling until it supplied one.

The rule itself is narrow. The next reel is held back only when the bonus symbols on the reels before it number exactly one less than the title needs. With none missing, the feature is already won and there is nothing left to wait for, so the pace returns to normal. With two or more missing, the next symbol alone would not bring the feature, and slowing down would promise too much. A reel that lands several bonus symbols at once can jump straight past the one-short state, and then no wait happens, which is right.

A count of 1 needs care. By the bare rule, zero symbols landed is one short, so every reel after the first would drag on practically every spin. I therefore require a count of at least 2, which also covers the default of 0 with the same test and returns before any symbol is looked up. A title that does not opt in does no counting at all.

For an example, take the default five reels and a title that needs 3, with bonus symbols on reels 0 and 2 and nothing on reel 3. Under the present lines reels 1, 2, 3 and 4 are each asked to stop after 150 milliseconds, 600 in all. Under the new lines reel 1 gets 150 because one symbol is showing, and reel 2 gets 150 because there is still one. Once reel 2 lands there are two, so reel 3 gets 1500, and as it brings nothing, reel 4 gets 1500 as well. The delays add up to 3300.

If reel 3 does bring the third symbol, the count before reel 4 is 3 and no longer 2, so reel 4 goes back to 150. If the same title says that reel 4 cannot land a bonus symbol, reel 4 gets 150 in either case. And a title that leaves the count at 0 gets 150 for all four reels whatever lands, the same 600 as now.

A longer delay alone would feel like a hang, so titles need to know when it starts and ends in order to play a sound or light up the reel. I add two empty hooks for that, OnAnticipationStarted and OnAnticipationEnded, and remember the reel being waited for in iAnticipatedReel, with NO_REEL when there is none. The field is what guarantees that every start is matched by one end, and that no end is announced without a start.

The order inside the handler is deliberate. The wait ends before the base handler runs, since the base handler probably evaluates the spin once the last reel is down, and the title should have cleared its effect by then. The new wait is announced before StopReel is called, so the end can never overtake the start. When two reels in a row are held back, the title hears an end for the first and then a start for the second, which lets it move a highlight along.

SwitchToReelSet is the other way out of a wait. If free spins begin or finish while a reel is still held back, the set gets hidden, and its landing may never come to clear the state. So the wait is closed there first, before iActiveReelSet changes, because the end hook reports the set that was in play. When nothing is pending the call does nothing, so an ordinary switch is unaffected.

Only the set in play can be held back. A landing on the other set neither starts a wait nor ends one, so the single field is enough and no per-set state is needed. The stop request for such a landing still goes out with the normal interval, as it does now.

The count goes over whole reels by summing GetNumberOfBonusSymbolsOnReel, which by its comment already covers the visible rows of one reel. I assume that a reel's symbol images are final by the time its landing event arrives; this still has to be checked in the reel set, though a landing event would make little sense otherwise. Recounting from the first reel at each landing costs a handful of lookups and avoids a running total that would need resetting for every spin.

A test should pin the delays passed to StopReel for the examples above: all 150 with a count of 0 and also with a count of 1, then 150, 150, 1500, 1500 for the near miss, and 150 on the last reel once the third symbol is down. It should also check that the start and end hooks pair up with the right reel, including after the final reel lands and when SwitchToReelSet interrupts a wait, and that a reel declared unable to land the symbol is never slowed.

@@ -5,26 +5,41 @@
 	/// free spins reel set (1) of iNumberOfReels reels showing iNumberOfRows rows, built from the
 	/// math's strips and stopped left to right. Free spins play on set 1 (CalibrateFreeSpins) and
 	/// the base game on set 0 (CalibrateNormalSpins). The families keep their CONFIG switches; the
-	/// titles bring their features, trigger rules and layout.
+	/// titles bring their features, trigger rules and layout. A title that tells how many bonus
+	/// symbols start its feature gets the next reel held back while exactly one is missing.
 	/// </summary>
 	public abstract class HydraDualReelSetSlotGame : HydraReelSlotGame
 	{
 		public const int REEL_SET_MAIN = 0;
 		public const int REEL_SET_FREE = 1;
 
+		/// <summary>
+		/// Value of iAnticipatedReel while no reel is held back.
+		/// </summary>
+		protected const int NO_REEL = -1;
+
 		protected int iNumberOfReels = 5;
 		protected int iNumberOfRows = 3;
 		/// <summary>
 		/// Reel set being played: REEL_SET_MAIN, or REEL_SET_FREE while free spins run.
 		/// </summary>
 		protected int iActiveReelSet = REEL_SET_MAIN;
+		/// <summary>
+		/// Reel of the active set held back for the last missing bonus symbol, or NO_REEL.
+		/// </summary>
+		private int iAnticipatedReel = NO_REEL;
 
 		public HydraReelSet.DelegateHandleReelLandedEvent handler;
 
 		/// <summary>
-		/// Time between one reel landing and the next one stopping, in milliseconds.
+		/// Usual time between one reel landing and the next one stopping, in milliseconds.
 		/// </summary>
 		protected const float REEL_STOP_INTERVAL = 150.0f;
+
+		/// <summary>
+		/// The same time while the next reel may bring the last missing bonus symbol.
+		/// </summary>
+		protected const float ANTICIPATION_STOP_INTERVAL = 1500.0f;
 
 		protected HydraDualReelSetSlotGame() : base()
 		{
@@ -78,16 +93,90 @@
 		}
 
 		/// <summary>
-		/// The reels stop left to right, each one REEL_STOP_INTERVAL after the one before lands.
+		/// Bonus symbols that start the feature on a reel set. Titles return their own; with less
+		/// than 2 no reel of the set is ever held back.
+		/// </summary>
+		protected virtual int GetBonusSymbolsToTrigger(int iSetID)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether a reel can land a bonus symbol. Titles with bonus symbols on some reels only
+		/// return false for the others, which are then never held back.
+		/// </summary>
+		protected virtual bool CanReelLandBonusSymbol(int iSetID, int iReelID)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The reels stop left to right, each one REEL_STOP_INTERVAL after the one before lands,
+		/// or ANTICIPATION_STOP_INTERVAL after it when the reel is held back.
 		/// </summary>
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
 		{
+			if (iSetID == iActiveReelSet)
+			{
+				EndAnticipation();
+			}
+
 			base.HandleReelLandedEvent(iSetID, iReelID);
 
 			if (iReelID < iNumberOfReels - 1)
 			{
-				pListReelSets.At(iSetID).StopReel(iReelID + 1, REEL_STOP_INTERVAL);
-			}
+				int iNextReelID = iReelID + 1;
+				float fStopInterval = REEL_STOP_INTERVAL;
+
+				if (ShouldAnticipateReel(iSetID, iNextReelID))
+				{
+					fStopInterval = ANTICIPATION_STOP_INTERVAL;
+					iAnticipatedReel = iNextReelID;
+					OnAnticipationStarted(iSetID, iNextReelID);
+				}
+
+				pListReelSets.At(iSetID).StopReel(iNextReelID, fStopInterval);
+			}
+		}
+
+		/// <summary>
+		/// True when the reels before iReelID are exactly one bonus symbol short of the feature
+		/// and iReelID can bring it. Only the set being played is held back.
+		/// </summary>
+		private bool ShouldAnticipateReel(int iSetID, int iReelID)
+		{
+			int iNeeded = GetBonusSymbolsToTrigger(iSetID);
+
+			if (iNeeded < 2 || iSetID != iActiveReelSet || !CanReelLandBonusSymbol(iSetID, iReelID))
+			{
+				return false;
+			}
+
+			return GetNumberOfBonusSymbolsBeforeReel(iSetID, iReelID) == iNeeded - 1;
+		}
+
+		private void EndAnticipation()
+		{
+			if (iAnticipatedReel != NO_REEL)
+			{
+				int iReelID = iAnticipatedReel;
+				iAnticipatedReel = NO_REEL;
+				OnAnticipationEnded(iActiveReelSet, iReelID);
+			}
+		}
+
+		/// <summary>
+		/// A reel starts being held back. Titles start their sound or effect here.
+		/// </summary>
+		protected virtual void OnAnticipationStarted(int iSetID, int iReelID)
+		{
+		}
+
+		/// <summary>
+		/// The reel held back has landed, or its set is being switched. Called once per start.
+		/// </summary>
+		protected virtual void OnAnticipationEnded(int iSetID, int iReelID)
+		{
 		}
 
 		protected virtual int GetAppropriateReelSet()
@@ -100,6 +189,9 @@
 		/// </summary>
 		protected virtual void SwitchToReelSet(int iSetID)
 		{
+			// Reported for the set still in play, so before the switch.
+			EndAnticipation();
+
 			iActiveReelSet = (iSetID < pListReelSets.Size()) ? iSetID : REEL_SET_MAIN;
 
 			for (int i = 0; i < pListReelSets.Size(); i++)
@@ -121,6 +213,21 @@
 		{
 			base.CalibrateNormalSpins();
 			SwitchToReelSet(REEL_SET_MAIN);
+		}
+
+		/// <summary>
+		/// Bonus symbols in the visible rows of all the reels to the left of iReelID.
+		/// </summary>
+		protected int GetNumberOfBonusSymbolsBeforeReel(int iSetID, int iReelID)
+		{
+			int iCount = 0;
+
+			for (int i = 0; i < iReelID; i++)
+			{
+				iCount += GetNumberOfBonusSymbolsOnReel(iSetID, i);
+			}
+
+			return iCount;
 		}
 
 		/// <summary>
